The page that lets a logged-in user leave a message for the administrator accepts a post with a blank title or blank content and saves it anyway. The user then sees the usual success text and is sent back to the user index, and the administrator receives an empty message. Such a submission should be refused with a clear message and a link back to the form, and nothing should be saved. The typed title and content should stay available to the page, so the form can be filled again instead of making the user retype everything.

On a POST, administratormessageadd loads the user's stored record and copies the contact details into an EMessage. It reads the title and content straight from the "messtitle" and "admincontent" form fields into M_Title and M_Content. It then calls BLLMessage.Add. Nothing checks those two fields. Any result of 0 or above counts as success, so a post with an empty title, or with content made only of spaces, gets "留言成功！" and the 5-second refresh to user/index like any real message.

Take title "咨询" and content "   ". Today the user record is fetched, the message is built with M_Content "   ", Add stores it, and the user sees the success text. Under the new lines the fields are read first, the trimmed content is "", and the method sets page_err to 1, msgbox_text to "留言标题和内容不能为空！" and msgbox_url back to user/postadministratormessage. It then returns without loading the user or calling Add. A post with title "" and content "你好" takes the same path. A post with title "咨询" and content "你好" passes the check and goes on exactly as before.

The refusal copies the shape of the existing failure branch: page_err 1, a text, a link back to this page and no meta refresh. To the user it looks like the "留言失败！" case, just with a more specific reason, so the page template needs nothing new to show it. I check the trimmed values for blankness but store the posted strings unchanged. That way a valid message is saved exactly as it is today, with its whitespace intact.

I put the check inside administratormessageadd and not in the constructor. The method already owns the form read and the page messages. It also sits inside the try, so any exception raised while reading the form still goes to ErrMessage.WriteErrFile under "user", as the comment above the try describes. The constructor's POST branch stays as it is. setinfovalue still runs before the method, so the page data it fills is present when the refusal is shown.

To keep what the user typed, the posted values are held in two new public fields, messtitle and admincontent, next to ui_name. Public string fields are how this page already hands values to its template. Both default to "", so a GET leaves them empty. Naming them after the form fields they mirror lets the template refill the inputs when a message is refused. If the template does not use them yet, nothing else changes. The M_Title and M_Content assignments then use these fields, so the form is read once instead of twice. Because the fields are read before the user lookup, a blank post no longer costs a database call.

GetFormString probably returns "" for a missing field, since the current code assigns its result directly. I still guard against null before calling Trim, so a missing field is refused and not turned into an exception that would leave the page with no message at all. A title that is only full-width spaces is caught, because Trim in this framework does remove the ideographic space. I would confirm that in a test.

The file header describes the POST flow as copying the record and adding the posted title and content. It needs a sentence saying that a blank title or content is refused first. The comment beside the sender fields, that only the title and content come from the form, stays true. So does the comment about exceptions being written under "user".

A test should post each combination: blank title, blank content, whitespace-only content, and both filled. It should check that Add is reached only in the last case. It should also check that the refusal sets page_err to 1, the new text, and msgbox_url pointing back to this page with no meta refresh. Finally, it should check that messtitle and admincontent hold exactly what was posted.

@@ -1,8 +1,10 @@
 /*
  * Lets a logged-in user leave a message for the site administrator. The constructor handles the
  * whole request using the user ID held in the U_ID cookie. On a POST it calls setinfovalue and
- * then administratormessageadd, which copies the user's stored contact record into an EMessage,
- * adds the posted title and content, and saves it through Message.Add. A GET only loads the user
+ * then administratormessageadd, which first refuses a blank title or blank content (nothing is
+ * saved and the form values are kept in messtitle and admincontent), otherwise copies the user's
+ * stored contact record into an EMessage, adds the posted title and content, and saves it through
+ * Message.Add. A GET only loads the user
  * record to set ui_name and then calls setinfovalue. Without the cookie it fills the base page's
  * message fields so the visitor is sent to the login page after 5 seconds.
  */
@@ -22,6 +24,17 @@
         /// including on every POST.
         /// </summary>
         public String ui_name = "";
+
+        /// <summary>
+        /// The title posted in messtitle, kept so the form can be filled again when the message
+        /// is refused. Stays "" on a GET.
+        /// </summary>
+        public String messtitle = "";
+
+        /// <summary>
+        /// The content posted in admincontent, kept for the same reason as messtitle.
+        /// </summary>
+        public String admincontent = "";
 
         public postadministratormessage()
         {
@@ -82,6 +95,18 @@
 
      
 
+                // Read the posted fields first; a message with a blank title or blank content is
+                // refused here, before the user record is loaded or anything is saved.
+                messtitle = XYRequest.GetFormString("messtitle");
+                admincontent = XYRequest.GetFormString("admincontent");
+                if (messtitle == null || messtitle.Trim() == "" || admincontent == null || admincontent.Trim() == "")
+                {
+                    page_err = 1;
+                    msgbox_text = "留言标题和内容不能为空！";
+                    msgbox_url = "" + WebURL + "user/postadministratormessage." + Suffix + "";
+                    return;
+                }
+
                 //形成留言的表
 
                 EMessage emessinfo = new EMessage();
@@ -117,8 +142,8 @@
 
                 emessinfo.C_ID = einfo.C_ID;
                 emessinfo.U_ID = einfo.U_ID;
-                emessinfo.M_Content = XYRequest.GetFormString("admincontent");
-                emessinfo.M_Title = XYRequest.GetFormString("messtitle");
+                emessinfo.M_Content = admincontent;
+                emessinfo.M_Title = messtitle;
                 emessinfo.M_RecverType = "";
                 emessinfo.M_UserType = false;
                 emessinfo.M_CompanyName = einfo.UI_Name.ToString();
